The feature buttons in the cave window that fetch server data before opening do not treat the reply consistently. After the compensate reply, its handler stays in place, so a later reply of the same kind can open the compensate window again uninvited. Closing the cave window during a wait does nothing about that wait here, so a godhood reply can still pull the player into another window. Wanted: each reply opens its window at most once, only the latest request counts, and closing the cave ends the wait and its loading state. Level checks, message texts, requests and window order stay as they are.

The godhood, compensate, rebirth and world creator buttons all follow one plan: register a handler for a net code, raise the loading flag, send a request, and open the window from the handler. Each button writes that plan out by hand, and the copies have drifted apart. The two godhood replies set their handler to null once they are done. The compensate reply does not, and neither do the inline handlers for rein and the world creator.

The compensate case matters most, because it listens on NetCode_S.PullInfo, a general code that godhood counts use as well. S2C_GetCompensate reads nothing from the stream, so it cannot tell one PullInfo reply from another. It clears loading, checks the champion's sect, and opens the window or shows a message. While it stays registered, any PullInfo reply that reaches it has that effect, whoever asked for it.

The second gap is closing. CloseWindow only forwards to the base, so this class does nothing about a request in flight. Godhood registers straight on GameClient, and its handler opens Window_Godhood without checking whether the cave is still there. The other three use the window's own RegisterNetCodeHandler, which the base class probably cleans up on close. If it does, the loading flag may be left raised, since only the reply handler lowers it. That base behaviour still has to be checked, but neither outcome is what a player leaving the cave wants.

Adding a null registration to the three handlers that lack one would cure the repeated opening, but not the closing problem. It would also leave several copies of the sequence to drift again. What is missing is a notion of the request being waited for, so I give the window one: a small FeaturePull object holding the net code and the reply action, with mCurPull pointing at the current one or at null.

StartPull creates that object, makes it current, registers a handler, raises loading and only then sends. Passing the send in as an action keeps registration ahead of the request for every feature. FinishPull removes the handler first, then compares the pull it was created for with mCurPull. If they differ it stops there. Otherwise it clears the current pull, lowers loading and runs the reply action.

Comparing object identity is better than a plain flag. Suppose a godhood info request is pending and the player somehow starts a rein request. With a flag, the godhood reply would see that something is pending and act on it. With identity, the godhood handler finds that its own pull is no longer current, removes itself and leaves the loading flag up for the rein reply. The loading flag probably blocks such clicks in normal play, but correctness should not depend on that.

Take the compensate button with IsInit false. Today it sends the argument 1, and the reply clears loading and opens WindowBig_Compensate when the sect is not 0. If another PullInfo reply reaches the same handler, the window opens a second time. Under the new flow the first reply nulls the registration and sets mCurPull to null before the window opens. Should the old handler be called again anyway, its pull no longer equals mCurPull, and nothing opens.

Now take a player whose godhood data is not loaded, who clicks and then closes the cave before the answer comes. Today loading is true, CloseWindow leaves the handler alone, and the reply later lowers loading and opens Window_Godhood with CloseAll. Under the new flow CloseWindow calls DropPull, which sets mCurPull to null and lowers loading at once. When the reply arrives, FinishPull sees a pull that is not current and returns.

DropPull does nothing when mCurPull is null, so an ordinary close does not touch a loading flag raised by some other screen. It also leaves the net registration alone on purpose. By then another window could have registered its own handler for the same code, and nulling it would take away that window's reply. The dropped handler is inert and removes itself if its reply turns up. FinishPull can null safely because it is itself the handler being called.

I register all pulls through the window's RegisterNetCodeHandler, which moves godhood onto the route the other three already use. Whatever cleanup the base performs then applies equally. Removal still goes through GameClient with null, as the godhood replies do today. If the window's registration turned out to be held somewhere that call does not reach, the identity check would still prevent a second opening.

One limit remains. If a godhood counts request is dropped and a compensate request follows at once, both answer on PullInfo, and the first reply is taken as the answer to the second request. That ambiguity exists today and comes from the shared code. Resolving it would mean reading the reply's contents here, which I leave out because the stream is probably consumed elsewhere before these handlers run.

The compensate branches for first load and refresh differ only in the argument, 1 against 0, so they fold into one condition. NextRefreshTime is still read only when IsInit is true. The two texts for a missing champion differ between the cached path and the reply path, so ShowCompensateWindow takes the text as a parameter and each path keeps its own. The four level checks that use ShowInfo_OnlyOk go through IsLockedByLevel with their format strings unchanged. A level equal to the threshold still passes, since the present test is strictly less than. The world creator check uses ShowStatus and depends on its return value, so it stays separate.

World creator is the one pull whose reply is parsed in this class. Its order holds: lower loading, parse the packet, open the window, then open the dialog if IsFirstOpen is set. If that pull is dropped, the packet is not parsed here, so the accessor probably stays uninitialised and the next click asks again. Whether the server would then still mark it as a first open needs checking.

Tests should pin down that a second PullInfo reply after a compensate reply opens nothing, and that closing during each kind of pull lowers loading and leaves the late reply without effect. They should also start two pulls on different codes and confirm that only the second opens its window, with loading still raised when the first reply comes in. Finally, the compensate argument should be 1 before initialisation and 0 for a refresh, and a close with nothing pending should leave the loading flag untouched.

@@ -5,8 +5,9 @@
  * refreshes badges, opens the requested tab and may start a guide step. OpenChildWindow records
  * the current tab in m_CurTab, highlights its button, sets both background layers and picks a
  * detail or overview child window from the stored zazen or retreat start time. Several feature
- * buttons check a level gate, then either open their window at once or register a net handler, set
- * the loading flag, send a pull request and open the window when the reply arrives.
+ * buttons check a level gate, then either open their window at once or start a feature pull:
+ * StartPull registers a net handler, sets the loading flag and sends the request, and the window
+ * opens when the reply arrives. Only the latest pull counts, and closing this window drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,28 @@
     /// return.
     /// </summary>
     internal ChildTab m_CurTab = ChildTab.None;
+
+    /// <summary>
+    /// One request sent by a feature button whose window needs server data before it can open.
+    /// </summary>
+    private class FeaturePull
+    {
+        public readonly NetCode_S Code;
+        /// <summary>
+        /// Runs when the reply arrives, unless the pull was dropped or replaced before that.
+        /// </summary>
+        public readonly Action<BinaryReader> OnReply;
+
+        public FeaturePull(NetCode_S code, Action<BinaryReader> onReply)
+        {
+            Code = code;
+            OnReply = onReply;
+        }
+    }
+    /// <summary>
+    /// The pull whose reply may still open a window; null when nothing is being waited for.
+    /// </summary>
+    private FeaturePull mCurPull;
 
     /// <summary>
     /// LifeSkill maps to Window_Recipe; None, Max or any other value falls back to Window_CaveInfo.
@@ -389,11 +412,67 @@
     }
 
     /// <summary>
-    /// Only forwards to the base close with the same action type.
+    /// Drops a feature pull that is still waiting, then forwards to the base close with the same
+    /// action type.
     /// </summary>
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        DropPull();
         base.CloseWindow(actionType);
+    }
+
+    /// <summary>
+    /// Makes a new pull the current one, registers its handler, sets the loading flag and then
+    /// sends the request. An earlier pull that is still waiting loses its right to open a window.
+    /// </summary>
+    private void StartPull(NetCode_S code, Action request, Action<BinaryReader> onReply)
+    {
+        FeaturePull pull = new FeaturePull(code, onReply);
+        mCurPull = pull;
+        RegisterNetCodeHandler(code, (BinaryReader ios) => { FinishPull(pull, ios); });
+        UIRootMgr.Instance.IsLoading = true;
+        request();
+    }
+
+    private void FinishPull(FeaturePull pull, BinaryReader ios)
+    {
+        // The handler is removed before anything opens, so later replies with the same code do not
+        // open the window again and the new window is free to register its own handler.
+        GameClient.Instance.RegisterNetCodeHandler(pull.Code, null);
+
+        // A dropped or replaced pull must not touch the loading flag, which may now belong to
+        // another request.
+        if (mCurPull != pull)
+            return;
+
+        mCurPull = null;
+        UIRootMgr.Instance.IsLoading = false;
+        pull.OnReply(ios);
+    }
+
+    /// <summary>
+    /// Stops waiting for the current pull. Its handler is left registered, because another window
+    /// may have taken over the same code; FinishPull ignores the late reply.
+    /// </summary>
+    private void DropPull()
+    {
+        if (mCurPull == null)
+            return;
+
+        mCurPull = null;
+        UIRootMgr.Instance.IsLoading = false;
+    }
+
+    /// <summary>
+    /// Returns true and shows the stage name for the needed level when the player is below it.
+    /// </summary>
+    private bool IsLockedByLevel(int openLevel, string tipFormat)
+    {
+        if ((int)PlayerPrefsBridge.Instance.PlayerData.Level >= openLevel)
+            return false;
+
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format(tipFormat, HeroLevelUp.GetStateName(openLevel)));
+        return true;
     }
 
     private void BtnEvt_EnterNimbusWindow()
@@ -405,12 +484,8 @@
 
     private void BtnEvt_EnterGodhood()
     {
-        // The level gate shows the stage name for the needed level and stops; no request is sent.
-        if ((int)PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_godhood)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("神位挑战{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_godhood)));
-            return;
-        }
+        if (IsLockedByLevel(GameConstUtils.module_godhood, "神位挑战{0}开放"))
+            return;
 
         GodhoodAccessor godhoodAccessor = PlayerPrefsBridge.Instance.GodhoodAccessor;
         int illPos = PlayerPrefsBridge.Instance.PlayerData.Godhood;
@@ -420,21 +495,19 @@
         // the window opens from cached data.
         if (!PlayerPrefsBridge.Instance.GodhoodAccessor.IsGodhoodInit)
         {
-            // The loading flag set here is cleared by the matching S2C handler when the reply
-            // arrives.
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullGodhoodInfo, S2C_PullGodhoodInfo);
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullGodhoodInfo(illPos));
+            StartPull(NetCode_S.PullGodhoodInfo,
+                () => { GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullGodhoodInfo(illPos)); },
+                (BinaryReader ios) => { ShowGodhoodWindow(); });
         }
         else if (illPos > 0 && AppTimer.CurTimeStampMsSecond > godhoodAccessor.NextGetNumsTime)
         {
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullGodhoodNums);
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.GodhoodNums, illPos));
+            StartPull(NetCode_S.PullInfo,
+                () => { GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.GodhoodNums, illPos)); },
+                (BinaryReader ios) => { ShowGodhoodWindow(); });
         }
         else
         {
-            UIRootMgr.Instance.OpenWindow<Window_Godhood>(WinName.Window_Godhood, CloseUIEvent.CloseAll).OpenWindow();
+            ShowGodhoodWindow();
         }
     }
 
@@ -446,78 +519,49 @@
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("转世分神无法使用该功能");
             return;
         }
-        if ((int)PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_compensate)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("至尊传道{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_compensate)));
-            return;
-        }
+        if (IsLockedByLevel(GameConstUtils.module_compensate, "至尊传道{0}开放"))
+            return;
+
         CompensateAccessor compensateAccessor = PlayerPrefsBridge.Instance.CompensateAccessor;
         //拉取
-        if (!compensateAccessor.IsInit)
-        {
-            RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_GetCompensate);
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.RaceChampionMsg, 1));//init_pull
-        }
-        else if (compensateAccessor.NextRefreshTime < AppTimer.CurTimeStampMsSecond)
-        {
-            RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_GetCompensate);
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.RaceChampionMsg, 0));// Refresh
+        if (!compensateAccessor.IsInit || compensateAccessor.NextRefreshTime < AppTimer.CurTimeStampMsSecond)
+        {
+            // 1 asks for the first pull, 0 for a refresh.
+            int pullArg = compensateAccessor.IsInit ? 0 : 1;
+            StartPull(NetCode_S.PullInfo,
+                () => { GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.RaceChampionMsg, pullArg)); },
+                (BinaryReader ios) => { ShowCompensateWindow("精英争霸赛至尊暂未产生"); });
         }
         else
         {
-            // A champion sect of 0 means no champion yet, so the cached path shows a message
-            // instead of an empty window.
-            if ((int)PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer.Sect == 0)
-            {
-                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("当前未产生至尊");
-                return;
-            }
-            UIRootMgr.Instance.OpenWindow<WindowBig_Compensate>(WinName.WindowBig_Compensate, CloseUIEvent.None).OpenWindow();
-        }
-    }
-
-    /// <summary>
-    /// Reads nothing from the stream; it clears loading, checks the champion sect in the accessor
-    /// and then opens the window or shows a message.
-    /// </summary>
-    private void S2C_GetCompensate(BinaryReader ios)
-    {
-        UIRootMgr.Instance.IsLoading = false;
+            ShowCompensateWindow("当前未产生至尊");
+        }
+    }
+
+    /// <summary>
+    /// A champion sect of 0 means no champion yet, so noChampionTip is shown instead of an empty
+    /// window.
+    /// </summary>
+    private void ShowCompensateWindow(string noChampionTip)
+    {
         if ((int)PlayerPrefsBridge.Instance.CompensateAccessor.ChampionPlayer.Sect == 0)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("精英争霸赛至尊暂未产生");
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(noChampionTip);
             return;
         }
         UIRootMgr.Instance.OpenWindow<WindowBig_Compensate>(WinName.WindowBig_Compensate, CloseUIEvent.None).OpenWindow();
-
-    }
-
-    private void S2C_PullGodhoodNums(BinaryReader ios)
-    {
-        UIRootMgr.Instance.IsLoading = false;
-        // The PullInfo handler is removed after the reply, so later PullInfo replies do not reopen
-        // the godhood window.
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+    }
+
+    private void ShowGodhoodWindow()
+    {
         UIRootMgr.Instance.OpenWindow<Window_Godhood>(WinName.Window_Godhood, CloseUIEvent.CloseAll).OpenWindow();
     }
 
-    private void S2C_PullGodhoodInfo(BinaryReader ios)
-    {
-        UIRootMgr.Instance.IsLoading = false;
-        // The PullGodhoodInfo handler is removed in the same way once the reply is handled.
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullGodhoodInfo, null);
-        UIRootMgr.Instance.OpenWindow<Window_Godhood>(WinName.Window_Godhood, CloseUIEvent.CloseAll).OpenWindow();
-    }
-
     private void BtnEvt_OpenCampPresitge()
     {
-        if((int)PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_camp_prestige)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("阵营声望{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_camp_prestige)));
-            return;
-        }
+        if (IsLockedByLevel(GameConstUtils.module_camp_prestige, "阵营声望{0}开放"))
+            return;
+
         UIRootMgr.Instance.OpenWindow<Window_CampPrestige>(WinName.Window_CampPrestige, CloseUIEvent.CloseAll).OpenWindow();
     }
 
@@ -531,30 +575,27 @@
         }
         else
         {
-            if ((int)PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_rein_rebirth)
-            {
-                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("轮回转世{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_rein_rebirth)));
+            if (IsLockedByLevel(GameConstUtils.module_rein_rebirth, "轮回转世{0}开放"))
                 return;
-            }
 
             ReinAccessor reinAccessor = PlayerPrefsBridge.Instance.ReinAccessor;
-            // Until the rein info is loaded, the window opens only from the reply handler, which
-            // also clears the loading flag.
+            // Until the rein info is loaded, the window opens only when the pull is answered.
             if (!reinAccessor.IsInit)
             {
-                RegisterNetCodeHandler(NetCode_S.PullReinInfo, (BinaryReader ios) =>
-                {
-                    UIRootMgr.Instance.IsLoading = false;
-                    UIRootMgr.Instance.OpenWindow<WindowBig_Rein>(WinName.WindowBig_Rein, CloseUIEvent.CloseAll).OpenWindow();
-                });
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullReinInfo());
+                StartPull(NetCode_S.PullReinInfo,
+                    () => { GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullReinInfo()); },
+                    (BinaryReader ios) => { ShowReinWindow(); });
             }
             else
             {
-                UIRootMgr.Instance.OpenWindow<WindowBig_Rein>(WinName.WindowBig_Rein, CloseUIEvent.CloseAll).OpenWindow();
+                ShowReinWindow();
             }
         }
+    }
+
+    private void ShowReinWindow()
+    {
+        UIRootMgr.Instance.OpenWindow<WindowBig_Rein>(WinName.WindowBig_Rein, CloseUIEvent.CloseAll).OpenWindow();
     }
 
     private void BtnEvt_OpenWorldCreator()
@@ -570,24 +611,32 @@
 
         if (!PlayerPrefsBridge.Instance.WorldCreatorAccessor.IsInit)
         {
-            // The reply is parsed here; if the packet marks a first open, a full-screen dialog
-            // opens on top of the world creator window.
-            RegisterNetCodeHandler(NetCode_S.PullWorldCreator, (BinaryReader ios) =>
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                var packet = MessageBridge.Instance.S2C_PullWorldCreator(ios);
-                UIRootMgr.Instance.OpenWindow<WindowBig_WorldCreator>(WinName.WindowBig_WorldCreator, CloseUIEvent.CloseAll).OpenWindow();
-                if (packet.IsFirstOpen)
-                {
-                    UIRootMgr.Instance.OpenWindow<Window_FullScreenDialog>(WinName.Window_FullScreenDialog, CloseUIEvent.None).OpenWindow(Window_FullScreenDialog.DialogType.EnterWorldCreator);
-                }
-            });
-            UIRootMgr.Instance.IsLoading = true;
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullWorldCreator(true));
+            StartPull(NetCode_S.PullWorldCreator,
+                () => { GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullWorldCreator(true)); },
+                S2C_PullWorldCreator);
         }
         else
         {
-            UIRootMgr.Instance.OpenWindow<WindowBig_WorldCreator>(WinName.WindowBig_WorldCreator, CloseUIEvent.CloseAll).OpenWindow();
-        }
+            ShowWorldCreatorWindow();
+        }
+    }
+
+    /// <summary>
+    /// The reply is parsed here; if the packet marks a first open, a full-screen dialog opens on
+    /// top of the world creator window.
+    /// </summary>
+    private void S2C_PullWorldCreator(BinaryReader ios)
+    {
+        var packet = MessageBridge.Instance.S2C_PullWorldCreator(ios);
+        ShowWorldCreatorWindow();
+        if (packet.IsFirstOpen)
+        {
+            UIRootMgr.Instance.OpenWindow<Window_FullScreenDialog>(WinName.Window_FullScreenDialog, CloseUIEvent.None).OpenWindow(Window_FullScreenDialog.DialogType.EnterWorldCreator);
+        }
+    }
+
+    private void ShowWorldCreatorWindow()
+    {
+        UIRootMgr.Instance.OpenWindow<WindowBig_WorldCreator>(WinName.WindowBig_WorldCreator, CloseUIEvent.CloseAll).OpenWindow();
     }
 }
